The week-start and change-detection logic in AMLSetupCargo is harder to read than the rules it expresses. The adjusted year start is found by searching day by day, and the check for edits that affect calculation results is one sixteen-part condition that returns false when everything matches. Make both state their rule directly, so a maintainer can see which settings count and why. Results must stay the same for every real weekday and every pair of setups. Two differences are acceptable: year starts in the first days of year 1 may now resolve, and invalid weekday numbers need not fail as before.

Two members of AMLSetupCargo carry real logic, and both are written in a roundabout way. StartDateAdjustedByWeekStartDay answers a simple question, namely which day on or before YearStartDate falls on WeekStarts, by jumping back six days and walking forward until the weekday matches. IsAmlSetupChangeAffectAmlCalculationResults asks whether anything relevant differs, but tests whether everything is equal and then returns the opposite literal from each branch. Neither is wrong for normal data. The cost falls on whoever has to change the rules next.

The date search needs three things to be understood: a special case for the day that already matches, an endless loop, and a comment arguing that the loop ends within seven steps. That argument only exists because the code searches. The distance back to the start of the week is a remainder modulo seven, and WeekEnds right below already uses that kind of arithmetic with a bare 6 and 7. So the class holds two styles for the same week cycle, side by side.

I want the distance to have a name. DaysIntoWeek takes a weekday and returns how many days it lies after WeekStarts, from 0 to 6. The adjusted start is then YearStartDate moved back by that many days. The matching-day special case disappears by itself, because the distance is 0 and AddDays(0) gives the same date, including its time of day and its Kind.

Take YearStartDate 1 January 2025, a Wednesday, with WeekStarts Monday. At present the getter goes to Thursday 26 December 2024, then steps through the 27th, 28th and 29th and stops at Monday 30 December. With the arithmetic, Wednesday is 3 and Monday is 1, so the distance is (3 - 1 + 7) % 7, which is 2. Two days before 1 January is again 30 December 2024.

The sign is the part that is easy to get wrong. Take 1 January 2023, a Sunday, also with WeekStarts Monday. Sunday is numbered 0, so the plain difference is -1, and the C# remainder operator would keep it negative and push the date forward to 2 January. Adding seven first gives 6 % 7, which is 6, and the result is 26 December 2022. The present search lands on that same Monday at once, because it is exactly six days back. The comment on the helper explains why the seven is added.

The number seven becomes the private constant DaysPerWeek, used by both DaysIntoWeek and WeekEnds. WeekEnds keeps its value: WeekStarts plus seven minus one is the same sum as WeekStarts plus six. Monday still gives Sunday and Sunday still gives Saturday. I considered deriving WeekEnds from the new helper as well, but the helper measures a distance while WeekEnds needs a weekday, so forcing them together would make both less clear.

Two corners of the date getter do change, and I prefer to state them. The present code subtracts six days before it looks at anything but an exact match, so a year start of 3 January of year 1 with WeekStarts Monday throws, although 1 January of year 1 is a valid Monday answer. The arithmetic only goes back two days and returns it. A setup left entirely at its defaults has 1 January of year 1 with WeekStarts Sunday, and that still throws ArgumentOutOfRangeException, since no earlier Sunday can be represented.

The other corner is a WeekStarts that is not a weekday at all, such as 7 cast to DayOfWeek. Today the loop never matches and runs forward until AddDays passes the largest DateTime and throws. Arithmetic treats 7 as Sunday, which is what WeekEnds already does with it, since (7 + 6) % 7 gives Saturday. I do not add a range check, because rejecting bad weekday numbers is a separate decision and belongs wherever setups are entered.

For the comparison, the smallest step would be to return the negation of the same sixteen terms. That takes away the two literal returns but leaves a wall of terms in which a missing one is very hard to spot. The terms fall into natural families, so I give each its own check: HasSameWeekLayout for WeekStarts and YearStartDate, HasSameRestTimes for the pause and the two rest periods, HasSameOvertimeRules for the seven overtime values, and HasSameHourLimits for the three maximum-hour values. DefaultSetup belongs to none of them and stays as a term of its own.

Two, three, seven and three, plus the flag, make sixteen, so every value compared today is still compared. Each double and each nullable overtime value still goes through IsEqualToWithinTolerance, and the two week values and the flag still use plain equality. The order in which terms are evaluated shifts, with WeekStarts now ahead of PauseHours. That should not be observable, since the properties are plain auto-properties and the tolerance helper is presumably free of side effects. A null newCargo still ends in a NullReferenceException on the first property read.

For example, if MaxHours1Week goes from 48 to 40 and nothing else moves, the long condition fails today and the method falls through to true. Under the new form HasSameHourLimits returns false, the conjunction is false, and the negation gives true. If only MaxHoursWeekTariff goes from 37.5 to 35.5, no compared value differs and the answer is false both before and after. That matters because the service that saves setups uses this answer to decide what to do after an edit.

The tariff case deserves care, because HasSameHourLimits is just where a future reader would expect MaxHoursWeekTariff to appear. Whether leaving it out is the best policy is not something I settle in a cleanup. I keep it out and make the comment on the property name the new check as well as the public method, so that the omission reads as deliberate. The overview comment at the top also mentions that the comparison works through groups of fields.

I also thought about a table of property selectors walked in a loop. It would shorten the list, but it would need separate handling for double, nullable double, DayOfWeek and DateTime, and a debugger would no longer show which setting differs. Plain private methods keep the compiler checking every name. They and the constant add no instance state, so the data held by this serializable class is untouched, and the public names and signatures stay as callers know them.

A test should pin the adjusted start for all forty-nine pairings of year-start weekday and WeekStarts: the result falls on WeekStarts, is never after YearStartDate, and is at most six days before it. For the comparison, one case per compared property that alters it well beyond any tolerance and expects true would catch a term lost in the regrouping. Matching cases for MaxHoursWeekTariff, ShiftType and AmlType should expect false, and so should two identical setups, including a pair where both nullable overtime values are null if the tolerance helper treats those as equal, which I still have to check.

@@ -4,7 +4,8 @@
  * IOppsett, whose OppsettId, Navn and BrukerId map onto SetupId, Name and UserId. Derived members
  * align the year start to the configured first weekday and name the last weekday. Two comparison
  * methods take a newer copy of the setup. One reports whether the edit touches the fields that
- * feed calculation results, and the other whether it switches the default flag on.
+ * feed calculation results, checking them one related group at a time, and the other whether it
+ * switches the default flag on.
  * AmlSetupListCargo is a separate plain record of a setup id and its date range.
  */
 using System;
@@ -16,6 +17,11 @@
     [Serializable]
     public class AMLSetupCargo : IOppsett
     {
+        /// <summary>
+        /// Length of the cycle used for all weekday arithmetic on WeekStarts.
+        /// </summary>
+        private const int DaysPerWeek = 7;
+
         public AMLSetupCargo()
         {
         }
@@ -87,7 +93,8 @@
         public bool IsNew { get; set; }
         public AmlShiftTypeEnum ShiftType { get; set; }
         /// <summary>
-        /// Left out of IsAmlSetupChangeAffectAmlCalculationResults, as are ShiftType and AmlType.
+        /// Left out of HasSameHourLimits, and so of IsAmlSetupChangeAffectAmlCalculationResults,
+        /// which also ignores ShiftType and AmlType.
         /// </summary>
         public double? MaxHoursWeekTariff { get; set; }
 
@@ -109,40 +116,26 @@
 
         /// <summary>
         /// Returns the latest day on or before YearStartDate that falls on WeekStarts. Example:
-        /// with YearStartDate on a Wednesday and WeekStarts Monday, the search starts at the
-        /// Thursday six days earlier. It steps through Friday, Saturday and Sunday to Monday and
-        /// returns the Monday two days before.
-        /// </summary>
-        public DateTime StartDateAdjustedByWeekStartDay
-        {
-            get
-            {
-                if (YearStartDate.DayOfWeek == WeekStarts)
-                {
-                    return YearStartDate;
-                }
-                else
-                {
-                    // Go backwards less than a week to get the offset by startday so we can get exact start date that corresponds to the startday
-                    var offsetDate = YearStartDate.AddDays(-6);
-                    // Ends within seven steps, since the seven days from the offset through
-                    // YearStartDate cover every weekday once.
-                    while (true)
-                    {
-                        if (offsetDate.DayOfWeek == WeekStarts)
-                            return offsetDate;
-                        else
-                            offsetDate = offsetDate.AddDays(1);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// DayOfWeek numbers Sunday as 0, so adding 6 modulo 7 gives the day before WeekStarts.
+        /// with YearStartDate on a Wednesday and WeekStarts Monday, YearStartDate lies two days
+        /// into its week, so the result is the Monday two days before.
+        /// </summary>
+        public DateTime StartDateAdjustedByWeekStartDay => YearStartDate.AddDays(-DaysIntoWeek(YearStartDate.DayOfWeek));
+
+        /// <summary>
+        /// The day before WeekStarts, reached by going forward one day less than a full week.
         /// Monday (1) gives 7 % 7 = 0, which is Sunday; Sunday (0) gives 6, which is Saturday.
         /// </summary>
-        public DayOfWeek WeekEnds => (DayOfWeek)(((int)WeekStarts + 6) % 7);
+        public DayOfWeek WeekEnds => (DayOfWeek)(((int)WeekStarts + DaysPerWeek - 1) % DaysPerWeek);
+
+        /// <summary>
+        /// Number of days from WeekStarts forward to the given weekday, from 0 to 6. DaysPerWeek is
+        /// added before the remainder is taken because the difference is negative for a weekday
+        /// numbered lower than WeekStarts, such as Sunday (0) in a week starting on Monday (1).
+        /// </summary>
+        private int DaysIntoWeek(DayOfWeek day)
+        {
+            return ((int)day - (int)WeekStarts + DaysPerWeek) % DaysPerWeek;
+        }
 
         public static int NumberOfWeeksInAMLPeriod => 8;
 
@@ -155,27 +148,12 @@
         /// </summary>
         public bool IsAmlSetupChangeAffectAmlCalculationResults(AMLSetupCargo newCargo)
         {
-            if (this.PauseHours.IsEqualToWithinTolerance(newCargo.PauseHours)
-                        && this.WeekStarts == newCargo.WeekStarts
-                        && this.YearStartDate == newCargo.YearStartDate
-                        && this.RestBetweenDays.IsEqualToWithinTolerance(newCargo.RestBetweenDays)
-                        && this.RestBetweenWeeks.IsEqualToWithinTolerance(newCargo.RestBetweenWeeks)
-                        && this.HoursBeforeOvertimeDaily.IsEqualToWithinTolerance(newCargo.HoursBeforeOvertimeDaily)
-                        && this.HoursBeforeOvertime8WeekAverage.IsEqualToWithinTolerance(newCargo.HoursBeforeOvertime8WeekAverage)
-                        && this.HoursBeforeOvertime1WeekMax.IsEqualToWithinTolerance(newCargo.HoursBeforeOvertime1WeekMax)
-                        && this.MaxHoursDaily.IsEqualToWithinTolerance(newCargo.MaxHoursDaily)
-                        && this.MaxHours8WeekAverage.IsEqualToWithinTolerance(newCargo.MaxHours8WeekAverage)
-                        && this.MaxHours1Week.IsEqualToWithinTolerance(newCargo.MaxHours1Week)
-                        && this.OvertimeWeekly.IsEqualToWithinTolerance(newCargo.OvertimeWeekly)
-                        && this.Overtime4WeekWindow.IsEqualToWithinTolerance(newCargo.Overtime4WeekWindow)
-                        && this.Overtime26Weeks.IsEqualToWithinTolerance(newCargo.Overtime26Weeks)
-                        && this.Overtime52Weeks.IsEqualToWithinTolerance(newCargo.Overtime52Weeks)
-                        && this.DefaultSetup == newCargo.DefaultSetup)
-            {
-
-                return false;
-            }
-            return true;
+            var isUnchanged = HasSameWeekLayout(newCargo)
+                && HasSameRestTimes(newCargo)
+                && HasSameOvertimeRules(newCargo)
+                && HasSameHourLimits(newCargo)
+                && DefaultSetup == newCargo.DefaultSetup;
+            return !isUnchanged;
         }
 
         /// <summary>
@@ -191,6 +169,42 @@
         /// Always the name of the AML member of oppsettCargoTypeEnum, whatever the setup holds.
         /// </summary>
         public string OppsettType => oppsettCargoTypeEnum.AML.ToString();
+
+        #region Groups of fields that feed calculation results
+        private bool HasSameWeekLayout(AMLSetupCargo other)
+        {
+            return WeekStarts == other.WeekStarts
+                && YearStartDate == other.YearStartDate;
+        }
+
+        private bool HasSameRestTimes(AMLSetupCargo other)
+        {
+            return PauseHours.IsEqualToWithinTolerance(other.PauseHours)
+                && RestBetweenDays.IsEqualToWithinTolerance(other.RestBetweenDays)
+                && RestBetweenWeeks.IsEqualToWithinTolerance(other.RestBetweenWeeks);
+        }
+
+        private bool HasSameOvertimeRules(AMLSetupCargo other)
+        {
+            return HoursBeforeOvertimeDaily.IsEqualToWithinTolerance(other.HoursBeforeOvertimeDaily)
+                && HoursBeforeOvertime8WeekAverage.IsEqualToWithinTolerance(other.HoursBeforeOvertime8WeekAverage)
+                && HoursBeforeOvertime1WeekMax.IsEqualToWithinTolerance(other.HoursBeforeOvertime1WeekMax)
+                && OvertimeWeekly.IsEqualToWithinTolerance(other.OvertimeWeekly)
+                && Overtime4WeekWindow.IsEqualToWithinTolerance(other.Overtime4WeekWindow)
+                && Overtime26Weeks.IsEqualToWithinTolerance(other.Overtime26Weeks)
+                && Overtime52Weeks.IsEqualToWithinTolerance(other.Overtime52Weeks);
+        }
+
+        /// <summary>
+        /// MaxHoursWeekTariff is deliberately not compared here.
+        /// </summary>
+        private bool HasSameHourLimits(AMLSetupCargo other)
+        {
+            return MaxHoursDaily.IsEqualToWithinTolerance(other.MaxHoursDaily)
+                && MaxHours8WeekAverage.IsEqualToWithinTolerance(other.MaxHours8WeekAverage)
+                && MaxHours1Week.IsEqualToWithinTolerance(other.MaxHours1Week);
+        }
+        #endregion
     }
 
     /// <summary>
